When the native side announces a graphics layer, the message processor decodes its id, name and visibility, hands them to the construction callback and forgets them. Code that holds a processor cannot ask later which layers exist or what was announced for a given id, so it must keep its own copy.

Let holders of a processor list the announced layers in first-announced order and look one up by id, with nothing returned for an unknown id. A repeated id should show its latest values. The information should be available inside the callback and empty after disposal. The callback itself must behave as before.

The native side reports each graphics layer through AddGraphicsLayerDelegate, which reads an id, a name and a 32-bit visibility out of the buffer and passes them to m_addGraphicsLayerCallback. The three values live only in local variables. Once the callback returns, the processor has no memory that the layer was ever mentioned, although it is the one managed object that sees every announcement.

That makes the callback the only chance to learn about a layer. Whoever supplied it has to store the values, and any other code that merely holds the processor has no way to ask. The members around Handle give out the native handle and nothing about layers, so the question "which layers does this processor have" has no answer today.

Timing makes this more awkward. The native side receives the delegate when the processor is constructed, so it can probably announce layers before construction has finished. A callback that runs then cannot use the field the new processor is about to be assigned to. I know MessageLayer disposes its m_messageProcessor and also assigns a newly constructed one to the same field, so a record kept by the processor itself is a better home than state beside it.

I want the processor to record what it decodes and offer two ways to read it: GetGraphicsLayers for the whole set and FindGraphicsLayer for one id. Asking the native module instead would need an export that I have no evidence for. The data already passes through managed code in decoded form, so keeping it there needs no new native contract and leaves the buffer format and its read order alone.

Widening the callback or adding a second one would not help, because it would still deliver each layer at a single moment and leave storage to the receiver. Keeping the callback's signature also means that code supplying one today compiles and receives the same id, name and visibility in the same order.

Take an announcement of id "units", name "Units" and visibility 1. Under the present lines the callback is invoked with those three values and that is the end of it. Under the new lines the callback gets exactly the same call, and afterwards GetGraphicsLayers returns an array of one entry with those values. FindGraphicsLayer("units") returns that entry, while FindGraphicsLayer("routes") returns null.

An id may be announced again, and I have to choose what that means. Appending would give two entries for one id and make a lookup ambiguous, so the later announcement replaces the earlier one in place. If "units" arrives with visibility 1, then "routes", then "units" again with visibility 0, the callback still runs three times, but the array holds two entries: "units" first, now with visibility 0, and "routes" second. Order therefore means order of first announcement, which stays stable for anyone displaying the list.

Recording happens before the callback is invoked. Code inside the callback that can reach the processor then finds the new layer already present, which is less surprising than a list that lags by one. It also means that a callback that throws does not erase the fact that the native side announced the layer. The exception itself travels just as it does now, because I put nothing around the Invoke call.

I do not know which thread the native side uses for announcements, so I guard the list with a lock. The lock covers only the list work and is released before the callback runs. Holding it across Invoke could block a callback that waits on another thread which is itself reading the layers. GetGraphicsLayers returns a fresh array, so a caller can enumerate it while another announcement arrives, and changing the array does not touch the record.

The entries are immutable for the same reason. An announcement with a known id puts a new object in the slot instead of altering the one that a caller may already hold. Visibility stays an int, as it is read from the buffer, since nothing here says what its values mean. It is the announced visibility: if a layer is shown or hidden elsewhere afterwards, this record does not follow, and the comment on the type has to say so plainly.

A plain list with a linear search suits this better than a dictionary. It keeps the first-announced order without a second structure, and the number of layers is probably small. It also avoids a new failure: a dictionary would throw on a null key if the reader ever produced a null id, whereas an ordinary string comparison tolerates it and the callback is still reached as today.

Disposal needs a matching step. Dispose releases the native object and zeroes the handle, so layers described as belonging to that object should go too. I clear the list after the handle is zeroed. If HandleException throws on the release, neither step happens, which keeps the handle and the record consistent with each other. The finalizer calls Dispose as well; taking an uncontended lock and clearing a list there is harmless, and neither object has a finalizer of its own. Clearing twice is harmless too.

The descriptive type is nested inside CoreMessageProcessor, because its meaning depends on this class and a nested name cannot clash with another type in the RuntimeCoreNet namespace. The list needs System.Collections.Generic, which becomes an additional using. The header comment and the summary on AddGraphicsLayerDelegate both describe pure forwarding, so they have to mention the record to stay true.

A test can drive AddGraphicsLayerDelegate with a prepared buffer, provided a processor can be constructed in the test environment, which still has to be checked. It should pin down that the callback receives unchanged values, that a repeated id updates its entry without moving it, that an unknown id gives null, that a query from inside the callback sees the layer being announced, and that an array obtained earlier is unaffected by later announcements. A last check should confirm that the list is empty after Dispose.

@@ -5,11 +5,13 @@
  * success flag to Interop.HandleException. Byte results come back as NativeByteBuffer values
  * copied into managed arrays, and graphic state comes back as raw pointers that are wrapped into
  * managed geometry, attribute and symbol objects. The native side calls AddGraphicsLayerDelegate,
- * which forwards to the callback given at construction.
+ * which records the announced graphics layer and then forwards to the callback given at
+ * construction. GetGraphicsLayers and FindGraphicsLayer read that record back.
  */
 namespace RuntimeCoreNet
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   //---------------------------------------------------------------------------------------
@@ -144,10 +146,66 @@
 
     AddGraphicsLayerCallback m_addGraphicsLayerCallback;
     AddGraphicsLayerDelegate m_addGraphicsLayerDelegate;
+
+    /// <summary>
+    /// Guards m_graphicsLayers, because the thread on which the native side announces a layer need
+    /// not be the one that reads the record. It is never held while the callback runs.
+    /// </summary>
+    private readonly object m_graphicsLayersLock = new object();
+    /// <summary>
+    /// The layers announced so far, one entry per id, in the order of their first announcement.
+    /// </summary>
+    private readonly List<GraphicsLayerInfo> m_graphicsLayers = new List<GraphicsLayerInfo>();
+
+    /// <summary>
+    /// Describes one graphics layer as the native side announced it. The values are those of the
+    /// latest announcement; changes made to the layer elsewhere are not reflected here.
+    /// </summary>
+    internal sealed class GraphicsLayerInfo
+    {
+      private readonly string m_id;
+      private readonly string m_name;
+      private readonly int m_visibility;
+
+      internal GraphicsLayerInfo(string id, string name, int visibility)
+      {
+        m_id = id;
+        m_name = name;
+        m_visibility = visibility;
+      }
+
+      public string Id
+      {
+        get
+        {
+          return m_id;
+        }
+      }
+
+      public string Name
+      {
+        get
+        {
+          return m_name;
+        }
+      }
+
+      /// <summary>
+      /// The visibility exactly as it was read from the native buffer.
+      /// </summary>
+      public int Visibility
+      {
+        get
+        {
+          return m_visibility;
+        }
+      }
+    }
+
     /// <summary>
     /// Decodes the buffer sent by the native side in this order: a UTF-8 id, a UTF-8 name, then a
-    /// 32-bit visibility. It passes the three values to the stored callback, and the read order
-    /// must match the native writer or the fields will be misread.
+    /// 32-bit visibility. It records the three values for later lookup and then passes them to the
+    /// stored callback. The read order must match the native writer or the fields will be misread.
     /// </summary>
     internal void AddGraphicsLayerDelegate(NativeByteBuffer buff)
     {
@@ -155,6 +213,8 @@
       string id = reader.ReadUTF8String();
       string name = reader.ReadUTF8String();
       int visibility = reader.ReadInt32();
+      // Recorded first, so that the callback already finds the layer when it queries this object.
+      RecordGraphicsLayer(id, name, visibility);
       m_addGraphicsLayerCallback.Invoke(id, name, visibility);
     }
 
@@ -164,6 +224,55 @@
       {
         return _handle;
       }
+    }
+
+    /// <summary>
+    /// Returns the graphics layers announced so far, in the order of their first announcement. The
+    /// array is a snapshot that later announcements do not change. It is empty after Dispose.
+    /// </summary>
+    public GraphicsLayerInfo[] GetGraphicsLayers()
+    {
+      lock (m_graphicsLayersLock)
+      {
+        return m_graphicsLayers.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the announced graphics layer with the given id, or null if there is none.
+    /// </summary>
+    public GraphicsLayerInfo FindGraphicsLayer(string id)
+    {
+      lock (m_graphicsLayersLock)
+      {
+        int index = IndexOfGraphicsLayer(id);
+        return index >= 0 ? m_graphicsLayers[index] : null;
+      }
+    }
+
+    private void RecordGraphicsLayer(string id, string name, int visibility)
+    {
+      GraphicsLayerInfo layer = new GraphicsLayerInfo(id, name, visibility);
+      lock (m_graphicsLayersLock)
+      {
+        // A repeated id replaces its earlier entry in place, so each id is listed only once.
+        int index = IndexOfGraphicsLayer(id);
+        if (index >= 0)
+          m_graphicsLayers[index] = layer;
+        else
+          m_graphicsLayers.Add(layer);
+      }
+    }
+
+    // The caller must hold m_graphicsLayersLock.
+    private int IndexOfGraphicsLayer(string id)
+    {
+      for (int i = 0; i < m_graphicsLayers.Count; i++)
+      {
+        if (m_graphicsLayers[i].Id == id)
+          return i;
+      }
+      return -1;
     }
 
     ~CoreMessageProcessor()
@@ -179,6 +288,11 @@
       // object that was never disposed explicitly is released when the finalizer runs.
       Interop.HandleException(MessageProcessor_Release(_handle));
       _handle = IntPtr.Zero;
+      // The recorded layers belonged to the native object that has just been released.
+      lock (m_graphicsLayersLock)
+      {
+        m_graphicsLayers.Clear();
+      }
     }
 
     public bool ProcessMessage(byte[] message
